When several types in the webhook assembly implement the same contract, `CreateObjectInstance<T>` always settles on the first one and ignores the arguments it was given. If that type has no constructor for those arguments, the call throws, even though another implementation would accept them. The arguments should help decide: use the first implementation, in the current order, that can be constructed with them. Calls that work today must keep returning the same type. When no implementation fits, the exception should still be the one raised for the first type, and a contract without implementations should still give null.

`CreateObjectInstance<T>` filters `FactoryTypes` with `IsAssignableFrom`, takes `FirstOrDefault`, and only then looks at `parameters`. The type is therefore fixed before the arguments play any part. If the chosen type has no matching public constructor, `Activator.CreateInstance` throws `MissingMethodException`, and no other implementation of `T` is considered. The existing comment already admits that the choice depends on the order in which `GetTypes` returns the types, so a caller has no way to steer it.

Take a contract with two implementations, `First` with a constructor taking a string and `Second` with a constructor taking a string and an int, found in that order. Today `CreateObjectInstance<T>("a", 5)` picks `First`, finds no two-argument constructor and throws. With the new loop, `First` is passed over and a `Second` comes back. `CreateObjectInstance<T>("a")` gives a `First` both today and afterwards, because the first candidate succeeds and the loop returns at once.

The main question is how to decide that a constructor fits. I could walk `GetConstructors` and compare parameter types myself, but `Activator` binds more loosely than a plain type comparison: it accepts null for reference parameters and widens an int to a long, for example. If my check were stricter than the binder, a call that works today could skip its type and return a different one. Letting `Activator` attempt each candidate and catching `MissingMethodException` keeps the binding rules exactly as they are. The price is an exception per skipped type, but that only arises where the call would have failed anyway.

The catch has to stay narrow. When a constructor is found and its body throws, `Activator` wraps the error in `TargetInvocationException`, so such a failure still reaches the caller and does not lead to a silent switch to another implementation. The same holds for an ambiguous match, which raises `AmbiguousMatchException`. Only the absence of a usable constructor moves the loop on to the next type.

If no candidate fits, the caller should see what it sees today, namely the exception for the first implementation. Letting the last failure escape would name a different type in the message. I therefore repeat the call on `implementations[0]` after the loop and let `Activator` throw again. Repeating it is harmless, since no constructor was bound in the first attempt and so no constructor body has run. With the two types above, `CreateObjectInstance<T>("a", true)` fits neither, because a bool does not convert to an int, and the error still concerns `First`.

The distinction between a null `parameters` array and a real one has to survive, because null selects the `Activator` overload for the parameterless constructor. Both the loop and the final call need that distinction, so it moves into a small private `CreateInstance` helper. The selection rule applies to the null case too: if the first type has no public parameterless constructor but a later one does, the later one is used.

The filter for implementations also appears in `ImplementedInterface`, written separately. I put it in one private method, `GetImplementations`, and use it from both places, so that the check and the creation agree on what counts as an implementation. It keeps the order of `FactoryTypes`, which is what lets existing successful calls resolve to the same type. It relies on the types having been loaded already, and both public methods call `LoadTypesCurrentAssembly` first. `ImplementedInterface` still answers only whether some type is assignable; it makes no promise about constructors.

One consequence is visible to callers: a call that throws today because the first type rejects the arguments may now return another implementation. That is the purpose, but code that relies on that exception would notice it. When two implementations both accept the arguments, the order still decides, as it does now. I leave that alone, because any other preference would change what working calls receive. The class summary and the method summary should state the rule.

Tests should pin down the two-implementation case in both directions, with arguments that fit only the second type and arguments that fit the first. They should also cover arguments that fit neither, checking that the exception names the first type, and a constructor that throws, checking that `TargetInvocationException` gets out and no later type is built. A contract with no implementation should still return null, and a null `parameters` array should still use a parameterless constructor.

@@ -6,7 +6,8 @@
   using Talledex.UAU.Injector.Contracts;
 
   /// <summary>
-  /// Fabrica de classes do Microservico de Webhook
+  /// Fabrica de classes do Microservico de Webhook. Quando vários tipos implementam o mesmo
+  /// contrato, os parâmetros informados participam da escolha do tipo.
   /// </summary>
   public class WebhookFactory : IFactoryImplementation
   {
@@ -38,27 +39,56 @@
     }
 
     /// <summary>
-    /// Cria a instância do objeto
+    /// Retorna os tipos já carregados que implementam T, na ordem em que foram carregados.
+    /// </summary>
+    private static Type[] GetImplementations<T>()
+    {
+      return FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Cria a instância do objeto, usando o primeiro tipo que implementa T e que possui um
+    /// construtor compatível com os parâmetros informados.
     /// </summary>
     public T CreateObjectInstance<T>(params object[] parameters) where T : class
     {
       LoadTypesCurrentAssembly();
 
-      // The first non-abstract, non-generic-definition type that can be assigned to T wins. If
-      // several types implement T, the one chosen depends on the order GetTypes returns them in.
-      Type type = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
-      if (type != null)
+      // Candidates are tried in the order GetTypes returns them in. The first one with a
+      // constructor that accepts the arguments wins.
+      Type[] implementations = GetImplementations<T>();
+      foreach (Type type in implementations)
       {
-        // A null parameters array selects the parameterless constructor. Otherwise the constructor
-        // must match the arguments given, or Activator throws.
-        if (parameters == null)
-          return (T)Activator.CreateInstance(type);
-        else
-          return (T)Activator.CreateInstance(type, parameters);
+        try
+        {
+          return (T)CreateInstance(type, parameters);
+        }
+        catch (MissingMethodException)
+        {
+          // No matching constructor on this type, so try the next one. Errors raised inside a
+          // constructor arrive as TargetInvocationException and still reach the caller.
+        }
       }
+
+      // No candidate accepts the arguments: let Activator throw for the first one.
+      if (implementations.Length > 0)
+        return (T)CreateInstance(implementations[0], parameters);
 
       // Returns null when no type in this assembly implements T.
       return default(T);
+    }
+
+    /// <summary>
+    /// Cria a instância de um tipo específico com os parâmetros informados.
+    /// </summary>
+    private static object CreateInstance(Type type, object[] parameters)
+    {
+      // A null parameters array selects the parameterless constructor. Otherwise the constructor
+      // must match the arguments given, or Activator throws.
+      if (parameters == null)
+        return Activator.CreateInstance(type);
+      else
+        return Activator.CreateInstance(type, parameters);
     }
 
     /// <summary>
@@ -68,7 +98,7 @@
     {
       LoadTypesCurrentAssembly();
 
-      return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0;
+      return GetImplementations<I>().Length > 0;
     }
   }
 }
